A mouse raycast against a collider reports the nearest triangle, but gives no sign of whether the ray struck its outer side or came at it from behind. When the ray starts inside a building, or passes through an open shell, the hit looks like any ordinary surface hit. Callers should be able to tell from the hit result that a surface was struck from behind, and to ask for a raycast that passes through such surfaces to whatever lies beyond. Mirrored objects must be judged correctly too. Existing raycast calls must keep returning the same hits.

The raycast loop already has nearly everything it needs to know which side of a triangle was struck. For each candidate it builds a world-space normal from the three corners and takes the dot product of that normal with the ray direction. Then it drops the result: dot is never read, and HitInfo has only the object, position, normal, distance and the success flag. A caller could redo the dot product from hitNormal, but that comes too late to reach a surface further along the ray, because only one hit comes back.

The sign convention follows from the cross product. Take corners a = (0,0,0), b = (0,1,0), c = (1,0,0), which run clockwise when looking along +z, the winding Unity treats as the front. Cross(c - b, a - b) gives (0,0,-1), pointing back at the viewer. A ray travelling along +z has a dot of -1 and sees the front; a ray travelling along -z has a dot of 1 and comes from behind. So a positive dot means a back face, and an edge-on or degenerate triangle with a dot of 0 counts as front, which is the harmless choice when the option is to skip things.

Mirroring breaks that rule. The corners are transformed to world space before the normal is computed, so an object scaled by (-1,1,1) has its winding reversed and its computed normals point inward. Judging by the dot alone would then skip the visible outside and keep the inside. The determinant of localToWorldMatrix is negative exactly when the transform mirrors, including when the negative scale sits on a parent, while two negative axes cancel out as they should. It does not vary between triangles, so I read it once before the loop and swap the comparison when it is negative.

I want both a flag in the result and a way to skip. The flag, hitBackFace, costs nothing extra and lets a caller decide after the fact. Skipping has to happen inside the loop, before info.hitDistance is written. If a back face lies at distance 1 and a front face at 3, recording the first would make it the nearest hit and hide the second. Filtering the returned hit outside would turn that case into a miss, although there is a proper surface at 3.

For the option I add a three-argument raycast and let the two-argument one forward with false. MouseCollisions calls raycast(ray, info.hitDistance) on its dynamic colliders, and that call keeps compiling and choosing the same triangle. Skipping back faces by default would be simpler, but it would quietly change what can be picked with the mouse on single-sided meshes. I also leave hitNormal as it is, even for a back face or a mirrored object, since someone may orient things by it; the comment on the new field says it is not turned around.

Take a closed cube of side 2 centred on the origin, unscaled, with a ray from its centre along +z and a maxDistance of 10. Today the result is a hit at distance 1 with normal (0,0,1) and nothing to mark it as an inside wall. Afterwards the plain call gives the same hit with hitBackFace true, and the call that ignores back faces reports no hit, with hitDistance still at float.MaxValue. From (0,0,-5) along +z, both calls give the near face at distance 4 with hitBackFace false.

A boxcast has no direction, so the flag means nothing there and stays false; I extend the comment about unset values to say so. One thing still has to be checked: that TriangleRayIntersectionTest.intersects accepts rays from either side. It probably does, as nothing about sides is passed to it, but if it culled one side the flag would never vary.

Tests should pin the cube from inside and outside, the same cube scaled by (-1,1,1), and an open mesh whose back face at 1 precedes a front face at 3. The plain call should return 1 with the flag set, the skipping call 3 with it clear. Code that goes through MouseCollisions will need the option passed along before it can use it, which can follow separately.

@@ -99,9 +99,19 @@
 		public Vector3 hitPosition;
 		public Vector3 hitNormal;
 		public float hitDistance;
-	}
-
+		// True if a raycast struck the triangle from behind, for example from inside a closed mesh.
+		// hitNormal is not turned around in that case.
+		public bool hitBackFace;
+	}
+
+	// Finds the nearest triangle along the ray, no matter which of its sides faces the ray.
 	public HitInfo raycast(Ray ray, float maxDistance) {
+		return this.raycast(ray, maxDistance, false);
+	}
+
+	// With ignoreBackFaces set, triangles struck from behind are passed through, so the nearest
+	// triangle that faces the ray is found even if a back face lies in front of it.
+	public HitInfo raycast(Ray ray, float maxDistance, bool ignoreBackFaces) {
 		var info = new HitInfo();
 		// MaxValue lets the first triangle hit always win the closer-hit comparison below.
 		info.hitDistance = float.MaxValue;
@@ -122,6 +132,10 @@
 		if (!this.gameObject.transform.TransformBounds(this.bounds).IntersectRay(ray, out tmp) || tmp > maxDistance) {
 			return info;
 		}
+
+		// A mirroring transform (negative scale on an odd number of axes) reverses the winding
+		// order in world space, so the computed normals point inwards.
+		bool isMirrored = this.gameObject.transform.localToWorldMatrix.determinant < 0f;
 
 		// Triangles are index triples; every triangle is tested so the nearest hit is kept, not
 		// the first.
@@ -138,13 +152,22 @@
 				continue;
 			}
 
-			// The normal's side depends on winding order; dot is computed but not used.
+			// The normal's side depends on winding order; without mirroring it points out of the
+			// front face, so a ray going the same way as the normal comes from behind.
 			var normal = Vector3.Cross(c - b, a - b).normalized;
 			var dot = Vector3.Dot(ray.direction, normal);
+			bool isBackFace = isMirrored ? dot < 0f : dot > 0f;
+
+			// Must happen before the hit is stored, otherwise a skipped back face would still hide
+			// the triangles behind it.
+			if (ignoreBackFaces && isBackFace) {
+				continue;
+			}
 
 			info.hitDistance = distance;
 			info.hitPosition = ray.GetPoint(distance);
 			info.hitNormal = normal;
+			info.hitBackFace = isBackFace;
 			info.hitObject = this.gameObject;
 			info.hitSomething = true;
 		}
@@ -178,7 +201,7 @@
 				info.hitObject = this.gameObject;
 				info.hitSomething = true;
 				// Any single overlapping triangle is enough, so distance, position and normal are
-				// left unset.
+				// left unset. A box has no direction either, so hitBackFace always stays false.
 				break;
 			}
 		}
